The connection dialog states several of its rules more than once. The test for which database names may join the list exists twice in different wording, the server and database label is put together separately in three messages, a failure is logged and shown by two copies of the same steps, and every control is positioned and added by hand. A later change to one copy can easily miss another. Each rule should be stated once, while the dialog looks and behaves exactly as it does today: same list contents, texts, layout, tab order and handling by callers.

The dialog works, so this is about how it is written. The same small decisions are spelled out in several places, and nothing ties the copies together. I want each decision to have one home, with no difference that a user or a caller can see.

The clearest case is the database list. The constructor goes through databaseNames and adds a name when it is not null or empty and cbDatabase.Items does not contain it yet. ReadFields has its own version for the name the user typed: it adds databaseName when its Length is above zero and the list does not contain it. These are one rule in two wordings. If somebody decides that names should be compared without regard to case, they have to find both, and missing one gives a list that treats remembered names and typed names differently.

I put that rule into AddDatabaseName, using the constructor's wording because it also copes with null. For ReadFields that makes no difference: the present condition reads databaseName.Length, so the value already has to be non-null there, and for a non-null string "Length above zero" and "not null or empty" mean the same thing. The null check on the databaseNames array stays in the constructor, since it concerns the array and not a single name.

Take databaseNames as "A", "", "A", "B". Today the list begins with the empty choice, "A" is added, "" is skipped, the second "A" is found and skipped, and "B" is added, so the items are "", "A", "B". With the shared method each of the four names meets the same two conditions in the same order, and the items are again "", "A", "B". If the user then types "C", ReadFields appends it as the fourth item, and if the user picks "B" nothing is appended; both hold before and after. The example now in the constructor comment belongs with the rule, so it moves to the method's summary.

The order of that list matters outside the dialog. The facade reads databaseNameItems by index and stores item i at position i - 1 of its own array, so it relies on the empty choice standing first. I leave the line that adds the empty choice where it is, ahead of the loop, and I do not send it through AddDatabaseName, which would rightly refuse an empty string.

The second repetition is the text that names the target. The status line while connecting, the log entry after a failed connect and the question before a drop each join serverName, a backslash and databaseName. A private property, DatabasePath, can hold that expression. It has to be computed on every read and not stored, because both parts are public fields that a caller or ReadFields may set at any time; a stored copy would be one more thing to keep in step. With serverName "S" and databaseName "A" all three places show S\A now and will afterwards. A null part still joins as an empty string, because the concatenation itself is the same.

The third is how a failure is reported. When the worker completes with an error, the code logs a message with the exception and puts the exception's message into lblState. The catch block in the drop handler does the same with a different log text. I gather this in ReportError, which takes the log text and the exception, logs first and sets the status second, as both copies do today. The log texts stay at the call sites because they really differ: one names the target, the other is the fixed "Drop database failed". The one trace this leaves is that a log layout printing the calling method would name ReportError instead of the handler; the message and the exception are what they were.

I considered routing both failures through the worker's completion handler, which would also leave only one copy. That would move the drop off the UI thread. The drop runs synchronously there now, and its subscriber probably counts on that, since it may show message boxes of its own. That is a change of behaviour, and it is not worth making to save two statements.

The rest is layout. AddRow, the Windows login check box, the status label and the three buttons all set a Location and then join the Controls collection, each in its own words, and the buttons repeat the height 195 three times. A small Place method does the positioning and adding, and AddButton puts a caption and the shared height on top of it. The coordinates stay literal at the call sites, so the constructor still reads as a picture of the form: 130 and 70 for the check box, 10 and 160 for the status label, and 150, 240 and 330 across for the buttons.

I do not go further and compute the rows from a running offset. The rows are evenly spaced, so it would work, but the present explicit numbers are easier to check against the form, and a counter would make every position depend on the ones before it. The check box also does not fit AddRow: it has no caption label and sizes itself, while AddRow gives its control a width of 270. Calling Place for it directly is more honest than bending AddRow to accept an exception.

The order of adding needs care, because Windows Forms hands out tab indexes as controls are added when none has been set. Today the buttons are added together by AddRange in the order connect, drop, cancel, after the status label. Calling AddButton for each in that same order, after Place for lblState, gives the same sequence. Within AddRow the label still goes in before its input control. The Click handlers and the cancel button's DialogResult are now set after the button is on the form, which is harmless as nothing can be clicked while the constructor runs.

While the button block is being reduced to one call per button, the connect button's inline handler stands out: it carries a two-line explanation in the middle of the layout, while the drop button already has a named handler. I give it btnConnect_Click, which reads the fields and then connects, in that order. The order is what matters here, because the worker has to use what is on screen, so the comment explaining it moves into the handler with it. Connect itself must not start reading the fields: the facade calls it on its own after setting them, and that path has to keep using the values it was given.

All the new members are private, and I leave the constructor's parameters, the public fields, the events, databaseNameItems and Connect as they are. Callers therefore need no change, and nothing they pass today is treated differently. The comment saying that a newly typed name joins the list is still right above the new call in ReadFields, so it can stay, as can the remark that a failed drop leaves the dialog open.

A test should pin what could slip unnoticed. Constructing the dialog with the four names above should give exactly "", "A", "B", and a null array should give only the empty choice. The tab indexes of the three buttons should rise from connect to cancel, with their tops at 195. For the failure path, a DropDB subscriber that throws should leave the dialog open with the exception's message in the status line, and a Connecting subscriber that throws should end with its message shown in the same place. Those cases cover each shared piece from the sides that use it.

@@ -96,41 +96,30 @@
 
             // Item 0 is the empty choice; the database names found before follow it.
             cbDatabase.Items.Add("");
-            // Empty and repeated names are skipped, e.g. {"A", "", "A", "B"} gives the items "",
-            // "A", "B".
             if (databaseNames != null)
                 foreach (string n in databaseNames)
-                    if (!string.IsNullOrEmpty(n) && !cbDatabase.Items.Contains(n))
-                        cbDatabase.Items.Add(n);
+                    AddDatabaseName(n);
 
             AddRow(GlobalTR.Server, tbServer, 10);
             AddRow(GlobalTR.Database, cbDatabase, 40);
             chWindowsLogin.Text = GlobalTR.WindowsAuthentication;
-            chWindowsLogin.Location = new Point(130, 70);
             chWindowsLogin.AutoSize = true;
             // A Windows login needs no user name or password, so both boxes are disabled while it
             // is checked.
             chWindowsLogin.CheckedChanged += (s, e) => { tbUser.Enabled = tbPassword.Enabled = !chWindowsLogin.Checked; };
-            Controls.Add(chWindowsLogin);
+            Place(chWindowsLogin, 130, 70);
             AddRow(GlobalTR.UserName, tbUser, 100);
             tbPassword.UseSystemPasswordChar = true;
             AddRow(GlobalTR.Password, tbPassword, 130);
-            lblState.Location = new Point(10, 160);
             lblState.Size = new Size(400, 30);
-            Controls.Add(lblState);
-
-            btnConnect.Text = GlobalTR.Connect;
-            btnConnect.Location = new Point(150, 195);
-            // The fields are read first so the worker uses what is on screen, not the values the
-            // dialog opened with.
-            btnConnect.Click += (s, e) => { ReadFields(); Connect(); };
-            btnDrop.Text = GlobalTR.Drop;
-            btnDrop.Location = new Point(240, 195);
+            Place(lblState, 10, 160);
+
+            AddButton(btnConnect, GlobalTR.Connect, 150);
+            btnConnect.Click += btnConnect_Click;
+            AddButton(btnDrop, GlobalTR.Drop, 240);
             btnDrop.Click += btnDrop_Click;
-            btnCancel.Text = GlobalTR.Cancel;
-            btnCancel.Location = new Point(330, 195);
+            AddButton(btnCancel, GlobalTR.Cancel, 330);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { btnConnect, btnDrop, btnCancel });
             AcceptButton = btnConnect;
             CancelButton = btnCancel;
 
@@ -140,10 +129,49 @@
 
         private void AddRow(string caption, Control c, int y)
         {
-            Controls.Add(new Label { Text = caption, Location = new Point(10, y + 3), AutoSize = true });
-            c.Location = new Point(130, y);
+            Place(new Label { Text = caption, AutoSize = true }, 10, y + 3);
             c.Width = 270;
+            Place(c, 130, y);
+        }
+
+        /// <summary>Adds a button to the row at the bottom of the dialog.</summary>
+        private void AddButton(Button b, string caption, int x)
+        {
+            b.Text = caption;
+            Place(b, x, 195);
+        }
+
+        /// <summary>
+        /// Positions a control and adds it to the form; the tab order follows the order of the
+        /// calls.
+        /// </summary>
+        private void Place(Control c, int x, int y)
+        {
+            c.Location = new Point(x, y);
             Controls.Add(c);
+        }
+
+        /// <summary>
+        /// Adds a name to the database list unless it is empty or already there, e.g. "A", "",
+        /// "A", "B" leave the items "", "A", "B", where the first is the empty choice.
+        /// </summary>
+        private void AddDatabaseName(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !cbDatabase.Items.Contains(name))
+                cbDatabase.Items.Add(name);
+        }
+
+        /// <summary>The chosen server and database as named in messages and in the log.</summary>
+        private string DatabasePath
+        {
+            get { return serverName + "\\" + databaseName; }
+        }
+
+        /// <summary>Logs a failure and shows the message of the exception in the status line.</summary>
+        private void ReportError(string logText, Exception ex)
+        {
+            log.Error(logText, ex);
+            lblState.Text = ex.Message;
         }
 
         /// <summary>The database names offered in the list; item 0 is the empty choice.</summary>
@@ -180,8 +208,15 @@
             userId = chWindowsLogin.Checked ? null : tbUser.Text;
             password = chWindowsLogin.Checked ? null : tbPassword.Text;
             // A newly typed name joins the list, so it is offered again through databaseNameItems.
-            if (databaseName.Length > 0 && !cbDatabase.Items.Contains(databaseName))
-                cbDatabase.Items.Add(databaseName);
+            AddDatabaseName(databaseName);
+        }
+
+        private void btnConnect_Click(object sender, EventArgs e)
+        {
+            // The fields are read first so the worker uses what is on screen, not the values the
+            // dialog opened with.
+            ReadFields();
+            Connect();
         }
 
         /// <summary>
@@ -201,7 +236,7 @@
             if (bw.IsBusy)
                 return;
             SetBusy(true);
-            lblState.Text = GlobalTR.Connecting + " " + serverName + "\\" + databaseName;
+            lblState.Text = GlobalTR.Connecting + " " + DatabasePath;
             bw.RunWorkerAsync();
         }
 
@@ -229,8 +264,7 @@
             SetBusy(false);
             if (e.Error != null)
             {
-                log.Error("Connect to " + serverName + "\\" + databaseName + " failed", e.Error);
-                lblState.Text = e.Error.Message;
+                ReportError("Connect to " + DatabasePath + " failed", e.Error);
                 return;
             }
             // A false result clears the status and keeps the dialog open for another attempt.
@@ -250,7 +284,7 @@
             // asked.
             if (DropDB == null || string.IsNullOrEmpty(databaseName))
                 return;
-            if (MessageBox.Show(this, GlobalTR.Drop + " " + serverName + "\\" + databaseName + "?", GlobalTR.Database, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            if (MessageBox.Show(this, GlobalTR.Drop + " " + DatabasePath + "?", GlobalTR.Database, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
                 return;
             try
             {
@@ -264,10 +298,9 @@
             }
             catch (Exception ex)
             {
-                log.Error("Drop database failed", ex);
                 // A failed drop is only logged and shown in the status line; the dialog stays
                 // open.
-                lblState.Text = ex.Message;
+                ReportError("Drop database failed", ex);
             }
         }
     }
